Enter-to-Tab navigation is fixed at the moment a dialog is customized. A text box or combo box that joins the dialog afterwards, directly or inside a new panel, is left out, so Enter does not move on from it. A text box switched to multi-line later still jumps to the next field instead of keeping Enter, and one switched to single-line never starts jumping.

Enter should behave the same for every field, whenever it arrives and whatever its current line mode. Editors that data grids and property grids create for themselves while in use must not be newly drawn in. Existing calls must keep working unchanged.

Customize is a one-time pass. It goes through the controls present when it is called and attaches ControlKeyDown to the fields it finds, and nothing in it listens for later changes. The dialog base class calls it once with this.Controls, so whatever a concrete dialog builds after that point is probably missed, unless the author knows to call Customize again. The summary does promise that a repeated call is safe, but that places the burden on every dialog that creates fields on demand.

The second gap has the same cause. The text box condition reads Multiline during the walk and attaches the handler only when it is false. ControlKeyDown itself checks nothing but the key code, so the decision made during the walk holds for the rest of the text box's life. Multiline is an ordinary settable property, and a dialog that expands a remark field to several lines ends up with a box in which Enter can no longer start a new line.

Two examples show the effect. A panel holds text box A when Customize runs, and text box B is added to it afterwards. Today A has the handler and B has none, so Enter in B gets only the normal WinForms treatment. With the new behaviour the panel raises ControlAdded for B, B gets the handler, and Enter moves on as it does in A. In the other case a text box has Multiline false during the walk and true later. Today Keys.Return still satisfies the only condition in ControlKeyDown and becomes a Tab. Afterwards the handler sees Multiline true and returns before it looks at the key.

For late arrivals I want to subscribe to ControlAdded on the owner of every collection that Customize receives. ControlCollection exposes that owner, so the public signature can stay as it is and the existing call from the dialog compiles unchanged. The walk passes through Customize for nested collections, so containers further down are followed too, and a panel that arrives already filled is both searched and followed from then on.

The event handler could simply call Customize on the whole container again, since that is safe. I decide against it, because filling a panel with many rows would walk all earlier rows again for each new one. Instead I move the loop into CustomizeAll, which takes any IEnumerable. Customize hands it the full collection, and the ControlAdded handler hands it an array with just the new control. The loop body then serves both cases, and a late control gets exactly the treatment it would have had at the start. The non-generic interface is enough because the loop already states its element type, and it needs only the System.Collections import.

For the line mode I could subscribe to MultilineChanged and attach or detach the key handler there. Asking the sender at the time of the key press is simpler and cannot get out of step. It does mean that every TextBoxBase now carries the handler, including those that are multi-line from the start. For these the early return leaves Handled and SuppressKeyPress alone, so Enter reaches them as before. A combo box is not a TextBoxBase, so the new check never applies to it.

Grids need care. A DataGridView creates its editing control when a cell enters edit mode and places it inside itself, and a PropertyGrid likewise manages an internal edit box. If I followed every container, those editors would start to receive Enter-to-Tab merely because they appear late, which would interfere with how the grids handle Enter. WatchContainer therefore climbs the Parent chain and subscribes to nothing if it meets either type. Whatever already sits in a grid when the walk reaches it is still visited, so I add no exclusion to the walk itself.

Repeated calls must remain harmless, so the ControlAdded subscription follows the same remove-then-add pattern as the key handler. Both handlers are static, so the subscriptions keep no dialog alive. I do not detach anything when a control leaves the tree. A page that is taken out and put back simply passes through the handler again, and a removed field keeps its handler, which is no different from today.

Tests should add a single-line text box and a filled panel after Customize and check that Enter advances in both. They should flip Multiline in each direction after the call and check that Enter follows the current value, call Customize twice and see only one Tab per key press, and start editing a DataGridView cell to confirm that the editor does not get the handler.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows.Forms;
 using com.mivenia.framework.common.logging;
 
@@ -11,7 +12,7 @@
 
   /// <summary>
   /// Customization for the Controls added to a dialog
-  /// Enable Return Key for Textbox and Combobox
+  /// Enable Return Key for Textbox and Combobox, also for those added while the dialog is in use
   /// </summary>
   internal class ControlCustomization
   {
@@ -19,17 +20,53 @@
 
     /// <summary>
     /// Walks the whole control tree and hooks Enter-to-Tab on single-line text boxes and combo
-    /// boxes. Safe to call again on the same tree, because each handler is removed before it is
-    /// added.
+    /// boxes, and does the same for controls added to the tree later. Safe to call again on the
+    /// same tree, because each handler is removed before it is added.
     /// </summary>
     public static void Customize(Control.ControlCollection controls)
+    {
+      WatchContainer(controls.Owner);
+      CustomizeAll(controls);
+    }
+
+    /// <summary>
+    /// Follows controls that are added to the container later on. Grids create their own editors
+    /// while they are in use, so containers inside a grid are not followed.
+    /// </summary>
+    private static void WatchContainer(Control container)
+    {
+      for (Control c = container; c != null; c = c.Parent)
+      {
+        if (c is DataGridView || c is PropertyGrid)
+        {
+          return;
+        }
+      }
+
+      container.ControlAdded -= ContainerControlAdded;
+      container.ControlAdded += ContainerControlAdded;
+    }
+
+    /// <summary>
+    /// Customizes only the new control and its children, not the whole container again
+    /// </summary>
+    private static void ContainerControlAdded(object sender, ControlEventArgs e)
+    {
+      CustomizeAll(new[] { e.Control });
+    }
+
+    /// <summary>
+    /// Customizes each given control together with everything below it
+    /// </summary>
+    private static void CustomizeAll(IEnumerable controls)
     {
       using (LogManager.GetTracer(Logger))
       {
         foreach (Control c in controls)
         {
-          // if Textbox single line exists add ReturnKeyEvent
-          if (c is TextBoxBase && !((TextBoxBase) c).Multiline)
+          // if Textbox exists add ReturnKeyEvent. Multiline can change later, so ControlKeyDown
+          // checks it on every key press.
+          if (c is TextBoxBase)
           {
             ((TextBoxBase) c).KeyDown -= ControlKeyDown;
             ((TextBoxBase) c).KeyDown += ControlKeyDown;
@@ -73,6 +110,13 @@
     /// </summary>
     private static void ControlKeyDown(object sender, KeyEventArgs e)
     {
+      // A text box that is multi-line at this moment keeps its normal Enter handling.
+      var textBox = sender as TextBoxBase;
+      if (textBox != null && textBox.Multiline)
+      {
+        return;
+      }
+
       // Enter is turned into a Tab keystroke so that focus moves to the next field. Handled and
       // SuppressKeyPress stop the Enter from reaching the control, so it produces no beep and no
       // default button click.
